A count item only makes sense inside a count, but the item controller accepts a missing parent. A save posted without DocNo is handled as if the item belonged to count 0. The editor and the JSON load likewise start a new item under count 0, or under a negative number. Both should be refused with an error notification that says what is wrong, and nothing should be saved. A DocNo that is not a whole number should also get a readable message instead of the framework's parse error. Opening existing items, and saves with a proper DocNo, must work as they do now.

The weak point is the way the save action finds the parent count. It passes the DocNo form field to Convert.ToInt32, and the comment above that line already says what follows: a missing field becomes 0, and non-numeric text throws. The throwing half at least ends the save. The other half does not. The 0 goes straight into model.ParentId, and from there nothing distinguishes it from a number the user really sent.

What happens to an item with parent 0 depends on the model's save, which I still have to check. Either the data layer rejects it with some constraint error that means little to the user, or it stores a row that hangs under no real count. The second is worse, because the action's summary says a successful save answers with a RecordUpdated notification. The user would then be told that all is well while the item shows up in no count they can open.

The same gap exists one step earlier. Edit and g both set model.ParentId from nameId, load, and then, for id 0, carry nameId over as the new item's DocNo. With nameId 0 the editor opens on an item whose count is already filled in as 0, and that value probably comes back in the form as the text "0". So checking only for an absent field in the save action is not enough: a posted "0" must be refused too, and it is kinder to refuse before the user has typed anything.

I put the rule in one small method, RequireParentCount, which throws when the number is zero or below. All three actions go through it. The file treats id 0 as "not stored yet", so a parent of 0 reads naturally as "no count". Negative numbers are my addition to that: I take it that document numbers are positive, which is probably so since 0 is already the marker for a new record. If some count really did carry a negative number, the bound would have to shrink to zero alone.

Reading the form field gets its own method, ReadParentDocNo, because it has three separate ways to fail. An absent or blank field means the form did not send the count at all. Text that int.TryParse rejects means it sent something unusable, and that includes digits too large for an int. A number that parses but is zero or negative falls through to the shared rule. I considered keeping Convert.ToInt32 and only testing its result for 0, which would be shorter, but then a blank field and "abc" would still surface as the framework's wording about input string format, which tells a user nothing about counts.

Some values make it concrete. With no DocNo in the form, the present line yields 0 and the model gets ParentId 0; with the new code an ArgumentException is raised before the model is even created, so no save can run. With DocNo "abc", the present line throws a FormatException; the new code throws an ArgumentException saying that the number of the item's count is not valid. With DocNo "12", both give 12, and the model gets ParentId 12. Surrounding spaces, as in " 12 ", are accepted by both, since TryParse uses the same integer style as the conversion did.

For loading, nameId 0 with id 0 currently reaches the load and produces a new item under count 0; now it throws first. With nameId 12 and id 0 the check passes and the new item gets 12 as before. With nameId 0 and id 7 nothing changes: the check sits behind id == 0 on purpose. The comment in g says an existing item keeps the DocNo it was loaded with, so a missing nameId does not corrupt it there, and some screen may open existing items that way. What I do need to check is whether any page asks for a blank item while its count is still unsaved; such a page will now receive the notification.

I throw instead of building a notification in each action because the actions already turn exceptions into notifications, so the refusal travels the same road as any other failure. ArgumentException is more apt than a bare Exception, since the fault lies in what was sent. The texts are plain literals. The UI has resource classes for its messages, but those entries live elsewhere, and moving these texts there can follow separately.

The comments need to follow the behaviour. The one about Convert.ToInt32 becomes false and has to go, the save summary should say that a post without a usable DocNo stores nothing, and the header should state that new items and saves require a parent.

Tests should pin the save with DocNo absent, blank, "abc", "0", "-3" and "12", asserting that only the last reaches the model's save. For Edit and g they should cover id 0 with nameId 0 and with nameId 12, plus an existing id with nameId 0, so that the check never spreads to stored items by accident.

@@ -2,7 +2,9 @@
  * Serves the items of a count document as child records. It provides a filtered list partial, an
  * editor partial, JSON load and save endpoints, and a lookup of whether an item tracks lots or
  * serial numbers. The parent count's DocNo arrives as nameId, or as the DocNo form field, and is
- * set as the model's ParentId. Errors are logged and returned as layout-free notifications, either
+ * set as the model's ParentId. Starting a new item and saving any item both require the number of
+ * a real parent count; without one the request is refused.
+ * Errors are logged and returned as layout-free notifications, either
  * as partial views or as JSON depending on the action.
  */
 using FenneNix;
@@ -52,6 +54,10 @@
             try {              
                 model = new CountItemEditModel();
                 model.ParentId = nameId;
+                // Only a new item takes its count from nameId, so only then must it name one.
+                if (id == 0) {
+                    RequireParentCount(nameId);
+                }
                 model.LoadAll(id);
                 // A new item (id 0) gets the parent DocNo copied onto its data after LoadAll, so
                 // the editor starts with its count filled in.
@@ -79,6 +85,10 @@
             try {
                 model = new CountItemEditModel();
                 model.ParentId = nameId;
+                // The same rule as in Edit: no new item without a count to put it in.
+                if (id == 0) {
+                    RequireParentCount(nameId);
+                }
                 model.LoadData(id);
                 // As in Edit, a new item carries the parent DocNo in the returned JSON; an
                 // existing item keeps the DocNo it was loaded with.
@@ -101,16 +111,17 @@
         /// <summary>
         /// Saves an item posted from the editor. A successful save answers with a RecordUpdated
         /// notification whose NewId is the id returned by SaveData; a failure answers with the
-        /// exception's notification.
+        /// exception's notification. A post without a usable DocNo is such a failure, and nothing
+        /// is saved.
         /// </summary>
         public JsonResult s(FormCollection formCollection) {
             Notification notice = null;
             int recordId = 0;
 
             try {
-                // The DocNo form field identifies the parent count. Convert.ToInt32 maps a missing
-                // field to 0 and throws on non-numeric text.
-                int ReceivementDocNo = Convert.ToInt32(formCollection["DocNo"]);
+                // The DocNo form field identifies the parent count. It is checked before the model
+                // is created, so an item without a count never gets as far as being saved.
+                int ReceivementDocNo = ReadParentDocNo(formCollection);
 
                 CountItemEditModel model = new CountItemEditModel();
                 model.ParentId = ReceivementDocNo;
@@ -153,5 +164,34 @@
                 return Json( new {TrackLotOrSerial = result} , JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Returns the parent count's number from the DocNo form field. Throws when the field is
+        /// absent or blank, when it is not a whole number, and when no count can have that number.
+        /// </summary>
+        private static int ReadParentDocNo(FormCollection formCollection) {
+            string postedDocNo = formCollection["DocNo"];
+            if (string.IsNullOrWhiteSpace(postedDocNo)) {
+                throw new ArgumentException("The item was sent without the number of its count.");
+            }
+
+            int docNo;
+            if (!int.TryParse(postedDocNo, out docNo)) {
+                throw new ArgumentException("The number of the item's count is not valid.");
+            }
+
+            RequireParentCount(docNo);
+            return docNo;
+        }
+
+        /// <summary>
+        /// Throws unless docNo can be the number of a stored count. Zero stands for a count that
+        /// is missing or not saved yet, and such a count cannot hold items.
+        /// </summary>
+        private static void RequireParentCount(int docNo) {
+            if (docNo <= 0) {
+                throw new ArgumentException("A count item must belong to a saved count.");
+            }
+        }
     }
 }
